When an out-of-range exception is built with an actual value whose declared type is plain object, a wrapper passed there is kept as the wrapper. The same value declared as ClrObject is stored in native form. ActualValue should hold the native value in both cases, so that handlers can test its type reliably. Ordinary values and null must be stored as they are today.

Two constructors take a parameter name, an actual value and a message, and they disagree about what they store. The one that takes a ClrObject runs it through ClrUtils.UnwrapObject, so the native exception receives the native value. The one that takes an object hands its argument straight to the runtime constructor. C# chooses between them by the declared type at the call site, not by what the variable holds, so a value that travels through an object variable loses the unwrapping. Native code that catches the exception then finds a wrapper type it has no reason to know about.

Take a ClrObject that holds the integer 42. Declared as ClrObject, it leaves a boxed 42 in the exception. Assigned to an object variable first, it leaves the ClrObject itself, and a check such as "is int" on the stored value fails. With the change both calls store the boxed 42. A plain 42 that reaches the object overload is stored as 42 before and after, and a null in an object variable stays null.

The shortest fix would be to call ClrUtils.UnwrapObject on every argument of the object overload. I prefer not to, because this constructor also receives ordinary values and null, and I would then depend on how that helper treats them. Instead I put the decision in a small private method, NativeActualValue, which calls UnwrapObject only when the argument is an IClrObject or a ClrObject and otherwise returns what it was given. I test for both types because it still has to be checked whether ClrObject carries the interface itself; if it does, the second test is merely redundant. Unwrapping when the value is read would be too late, since the native exception would still carry the wrapper to anyone who catches it directly.

The ClrObject overload already does the right thing, so its call stays untouched. Its comment sets it apart as the overload that unwraps, and that contrast no longer holds, so I reword it along with the comment in the object overload, which currently documents the faulty behaviour. One difference is visible to callers: code that passes a wrapper as object and later casts ActualValue back to the wrapper type will now find the native value there. That is the point of the change, and it matches what the ClrObject overload gives already.

A test should build the exception through an object variable holding a ClrObject and assert that ActualValue is the native value, equal to what the ClrObject overload produces. It should do the same with one of the wrapper classes that implement IClrObject, since that goes through the other half of the condition. Two further cases pin down what must not move: a plain reference object has to come back as the very same instance, and a null declared as object has to come back as null.

@@ -54,17 +54,21 @@
       _ArgumentOutOfRangeException = new System.ArgumentOutOfRangeException(message, (System.Exception)innerException);
       }
 
+    /// <summary>An Implementation of System.ArgumentOutOfRangeException(string,object,string).</summary>
+    /// <param name="paramName">The name of the parameter that caused the exception.</param>
+    /// <param name="actualValue">The value of the argument that caused the exception; a wrapper is stored as its native value.</param>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
     public ArgumentOutOfRangeException(string paramName, object actualValue, string message)
       {
-      // The actual value is passed through as it is; a wrapper object passed here is stored as the
-      // wrapper itself, not its native value.
-      _ArgumentOutOfRangeException = new System.ArgumentOutOfRangeException(paramName, actualValue, message);
+      // A wrapper can arrive here typed as object, so it is unwrapped just as in the ClrObject
+      // overload; any other value is passed through as it is.
+      _ArgumentOutOfRangeException = new System.ArgumentOutOfRangeException(paramName, NativeActualValue(actualValue), message);
       }
 
     public ArgumentOutOfRangeException(string paramName, ClrObject actualValue, string message)
       {
-      // This overload unwraps the ClrObject first, so ActualValue holds the native value and not
-      // the wrapper.
+      // The ClrObject is always unwrapped first, so ActualValue holds the native value and not the
+      // wrapper, the same as in the object overload.
       _ArgumentOutOfRangeException = new System.ArgumentOutOfRangeException(paramName, ClrUtils.UnwrapObject(actualValue), message);
       }
 
@@ -75,6 +79,19 @@
     public ArgumentOutOfRangeException(ArgumentException argumentexception)
       : this(ClrUtils.UnWrap<System.ArgumentOutOfRangeException>(argumentexception))
       {
+      }
+
+    /// <summary>
+    /// Gives the native value behind a wrapper that is typed as object. Every other value, null
+    /// included, comes back unchanged.
+    /// </summary>
+    private static object NativeActualValue(object actualValue)
+      {
+      if (actualValue is IClrObject || actualValue is ClrObject)
+        {
+        return ClrUtils.UnwrapObject(actualValue);
+        }
+      return actualValue;
       }
 
     #region ClrWraper
